The Revise question helper in the test suite has two gaps. It loops over questions with no upper bound, so a stage whose screens keep showing Next hangs the test run forever; the slide helper already guards against this. It also never checks that a limited count of right answers left any question answered wrongly. If an assessment had six or fewer questions, the five-versus-six check would quietly answer everything correctly and prove nothing about the pass mark. The helper should fail clearly in both cases.

RunQuestions taps the given course of a stage, confirms with Yes, and then walks the questions with `for (int answered = 0; ; answered++)`. That loop has no condition. It leaves only when the screen after an answer no longer matches the `\] Next\n` pattern. RunSlides, a few lines above, caps its Next taps at ten so that a runaway course fails an assertion. The question loop has no such cap. If the app shows a Next button on every screen, or if a question stage has no last screen, the test never returns.

The second gap concerns the `right` parameter. Questions with an index below `right` get the correct option and the rest get a wrong one. The helper never checks that any question fell at or past that index. The assessment test reads its result as a statement about the pass mark: five right answers fail and six pass, so the mark lies between those counts. That reading only holds if the assessment has more than six questions. Suppose it had exactly six. Then `right: 6` answers all six correctly, `right: 5` answers five right and one wrong, and the claim that six right answers is enough never faces a wrong answer. Suppose it had five. Then `right: 5` would be a perfect run, the Try Again assertion would fail, and the failure message would point at the score and not at the real cause. Nothing in the helper makes the premise explicit.

I want one fix for both: count the questions the loop answers, bound that count, and assert on it. I keep the counter outside the loop so that its final value is available after the last question. The loop runs while the last question has not been reached and the count is below a new class constant, MaxQuestions. After each answer the counter goes up. The loop then decides whether this was the last screen with the same regex as before. It taps Next only if it was not. After the loop, one assertion requires that the last question was actually reached. A second requires that either `right` was left at its default of `int.MaxValue` or the number of questions exceeds `right`. Both assertions carry messages naming the stage and course, so a failure says what went wrong.

Another option is to copy RunSlides exactly and fold the bound into the for condition. But the existing loop breaks out of its middle, so the counter would still be off by one from the number of questions answered. A small flag for the last question keeps "questions answered" and "next index to answer" the same number. The Option call therefore sees `questions < right` before the increment, which matches the old `answered < right` exactly.

For the bound I pick 50, held in a named constant at the top of the class with a comment explaining why it exists. It sits well above any plausible single stage. Its only job is to turn a hang into a failure, and the name keeps it from reading as a magic number inside the loop.

Some examples. With ten assessment questions and `right: 5`, the old code answers indices 0 to 4 right and 5 to 9 wrong, then submits. The new code does the same, ends with questions equal to 10, and 10 > 5 passes the check. With six questions and `right: 6`, the old code answers all six right, submits, and the test treats the pass as proof that six right answers suffice. The new code ends with questions equal to 6, and 6 > 6 is false, so the helper fails before Submit with a message saying no answers were left wrong. With a screen that always matches the Next pattern, the old loop never ends. The new one stops after 50 answers and fails on the last-question assertion. The Exercise call uses the default `right` and still submits with every answer correct.

Nothing that callers pass changes. The signature, the return value and the Submit, Yes, Ok, Close and back sequence stay the same, so the stage tabs are where the next call starts. The helper's summary now needs to mention the new failures. The comment in the assessment test should also say that its five-versus-six premise is now enforced by the helper rather than assumed. The comment above the loop describes its exit and needs updating to the bounded form.

@@ -17,6 +17,12 @@
     public class ReviseTests
     {
         /// <summary>
+        /// An upper bound on the questions of one stage, so that a screen that always shows Next
+        /// fails RunQuestions instead of looping forever.
+        /// </summary>
+        const int MaxQuestions = 50;
+
+        /// <summary>
         /// Accepting the terms here keeps courses from opening with the terms alert that the first
         /// test expects.
         /// </summary>
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// Answers the course's questions, right ones first and then wrong ones, and submits.
+        /// Fails if no last question comes within MaxQuestions, or if a count given in right
+        /// leaves no question to answer wrongly.
         /// </summary>
         static string RunQuestions(PhoneSession phone, string stage, string course, int right = int.MaxValue)
         {
@@ -57,14 +65,22 @@
             phone.Send("wait 1.5");
             // Questions before the count given in right are answered correctly and the rest
             // wrongly; with right = 5, the first five are right. The loop ends on the screen with
-            // no Next button, which is the last question, and then submits.
-            for (int answered = 0; ; answered++)
+            // no Next button, which is the last question, or after MaxQuestions answers.
+            var last = false;
+            int questions = 0;
+            while (!last && questions < MaxQuestions)
             {
-                screen = phone.Send("tap " + PhoneSession.Option(screen, answered < right));
-                if (!Regex.IsMatch(screen, @"\] Next\n"))
-                    break;
-                screen = phone.Send("tap Next");
+                screen = phone.Send("tap " + PhoneSession.Option(screen, questions < right));
+                questions++;
+                last = !Regex.IsMatch(screen, @"\] Next\n");
+                if (!last)
+                    screen = phone.Send("tap Next");
             }
+            Assert.True(last, $"No last question within {MaxQuestions} questions of {stage} of {course}");
+            // A count given in right must leave some answers wrong, or the score says nothing
+            // about that count.
+            Assert.True(right == int.MaxValue || questions > right,
+                $"{stage} of {course} has only {questions} questions, so {right} right answers leave none wrong");
             phone.Send("tap Submit");
             // The reply to confirming the submit carries the score and the pass or fail alert that
             // the callers check.
@@ -133,7 +149,8 @@
             RunSlides(phone, "Tutorial", "Create WBS");
             Assert.Contains("Score = 100%", RunQuestions(phone, "Exercise", "Create WBS"));
             // Five right answers fail the assessment and six pass it, so the pass mark lies
-            // between those counts. The failed try leaves Assessment at 0.
+            // between those counts. RunQuestions checks that the assessment has more than six
+            // questions, so both runs answer some wrongly. The failed try leaves Assessment at 0.
             Assert.Contains("-- alert: Try Again! --", RunQuestions(phone, "Assessment", "Create WBS", right: 5));
             Assert.Contains("Exercise\n1\nAssessment\n0", phone.Send("show"));
             Assert.Contains("-- alert: Congratulations! --", RunQuestions(phone, "Assessment", "Create WBS", right: 6));
